When an AI player doesn't have the ball and no opponent is carrying it, it stands still. That covers two cases: its teammate has the ball, or the ball is loose after a shot, block or steal. Instead it should get toward the hoop to take a pass, or chase the loose ball.

DefenseDecision only looks for a carrier among the opponents through FindBallCarrier. If there is none, it calls _player.SetMoveInput(0f) and returns. As far as I can tell, decision-making sends every player who is not holding the ball into DefenseDecision. So "no opposing carrier" covers two cases that should not look like defense. In the first, the AI's own teammate holds the ball. In the second, nobody holds it: a shot or pass is in the air, or the ball is lying loose. In both cases the AI freezes. That means the teammate's ShouldPass check, which wants a teammate at least 3 units closer to the hoop, rarely finds one, and nobody on the AI side goes after rebounds.

I handle the carrier-less case in a small helper called from DefenseDecision. The per-difficulty defense branches stay as they are, because they assume an opposing carrier. If teammate is set and teammate.HasBall, the AI heads toward hoopTransform with MoveToward, which moves it toward the hoop. Otherwise it looks up the ball with FindAnyObjectByType<BasketballController>(), the same lookup the Legend block check already uses, and moves toward the ball's position. Going through MoveToward keeps the Freshman 0.6 speed penalty and the horizontal-only movement the rest of the AI uses. I don't filter by ball state because a ball in flight is exactly what a rebounder should track.

Edge cases: with the teammate holding the ball but no hoop set, the AI stands still exactly as today, and the same holds when no teammate holds it and no ball object exists. The teammate check comes first, so the AI never chases a ball that its teammate is already holding. A test should pin down the move input for a fixed layout: teammate holding, hoop to the right, input positive. Ball loose to the left, input negative. No teammate ball and no ball object, input zero.

Here is an example at Varsity. The teammate holds the ball, the AI is at x = -3 and the hoop is at x = 10. Today the move input is 0, and with the change it is +1, or +0.6 at Freshman. In a second example the ball is loose at x = -5 and the AI is at x = 0. Today the input is 0, and with the change it is -1.

@@ -216,7 +216,7 @@
         PlayerController ballCarrier = FindBallCarrier();
         if (ballCarrier == null)
         {
-            _player.SetMoveInput(0f);
+            OffBallDecision();
             return;
         }
 
@@ -293,6 +293,26 @@
             );
             MoveToward(baitPos);
         }
+    }
+
+    private void OffBallDecision()
+    {
+        // Teammate has the ball: head toward the hoop so a pass becomes worthwhile.
+        if (teammate != null && teammate.HasBall)
+        {
+            if (hoopTransform != null)
+                MoveToward(hoopTransform.position);
+            else
+                _player.SetMoveInput(0f);
+            return;
+        }
+
+        // Nobody holds the ball (shot, pass or loose ball): go after it.
+        var ball = FindAnyObjectByType<BasketballController>();
+        if (ball != null)
+            MoveToward(ball.transform.position);
+        else
+            _player.SetMoveInput(0f);
     }
 
     // ── Movement ──
